After the system recreates the soil sampling screen, for example when the app returns from the background after its process was killed, the adapter loses track of its pages. The pager shows the fragments it restored, but asking the adapter for the page at a position yields a brand new fragment that is not on screen. Calls meant for the visible page then go to the wrong object. Once the pager has set up a page, the adapter should return the very fragment the pager is using there, whether restored or newly created. Normal first-time use must stay as it is.

The adapter keeps its own record of pages in `_fragmentsTags`, a map from position to fragment. Today the only place that fills it is `GetItem`: if the position is a key, the stored fragment comes back, otherwise a new one is built, stored with `Put` and returned. That works as long as every fragment the pager shows has come through `GetItem`.

That assumption fails after a restore. `FragmentStatePagerAdapter` saves references to its live fragments and gets them back from the fragment manager when its state is restored. When the pager then instantiates a page, the base class finds the restored fragment in its own list and returns it straight away, without calling `GetItem`. Our map belongs to a freshly constructed adapter and starts empty, so it knows nothing about that instance.

The activity relies on `GetItem` as a lookup. It casts the result for the pager's current item, and for the positions it moves between, to `FragmentLifecycle`, so it clearly expects the fragment that is on the page. After a restore it gets an object that was never attached to anything. Whatever it calls on that object probably has no visible effect, or it may fail if the fragment expects a view or a context.

Take position 0 with a restored fragment A. Under the present lines, `ContainsKey(0)` is false on the new adapter, so a second fragment B is built, stored under 0 and returned, while the user is looking at A. Every further `GetItem(0)` returns B as well, until the entry is dropped when the page is destroyed. With the new lines, the pager's call to `InstantiateItem` for position 0 gets A from the base class and records it under 0, and `GetItem(0)` then returns A.

The natural place to fix this is `InstantiateItem`, because it is the one call that every page passes through, restored or new, and its return value is by definition the object the pager uses. I override it, let the base class do its work, record the result and return it unchanged. For a new page the base class calls `GetItem` in the middle of that, which creates and records the fragment. Recording the same instance a second time afterwards changes nothing.

The adapter already keeps the `FragmentManager` it was given, so searching that for an existing fragment inside `GetItem` is a tempting alternative. I decide against it. The base class calls `GetItem` when it wants a fragment to add, and handing it one that is already added, or that is waiting to be removed, would make the fragment transaction fail. Reading the saved bundle in a `RestoreState` override is no better, since it would tie us to the key format the base class uses internally.

One ordering limit remains. If somebody asks for a position after the state is restored but before the pager has instantiated the page, `GetItem` still has nothing recorded and builds a fragment, just as it does now. The difference is that the wrong entry no longer sticks: as soon as the pager instantiates that page, the recorded fragment is overwritten with the real one. Whether the activity does such an early lookup while its state is being restored still has to be checked there.

Since the map now has two writers, I want it to say plainly what it holds. A `Dictionary<int, Fragment>` does that better than the Java `HashMap`: the keys no longer need boxing into Java objects, the cast on the way out disappears, and the compiler checks what goes in. `HashMap` is what the `Java.Util` import serves, so `System.Collections.Generic` takes its place. I keep the field name, so the removal of the entry in `DestroyItem` goes on working against the new type without any change there.

Building a page and remembering it become separate steps. The existing switch moves into its own private method that only creates, and a small helper stores a fragment under its position when there is one. Null is no longer stored. Today `GetItem(3)` puts null under 3 and returns null. With the new lines it returns null and leaves the record alone, so the caller gets the same answer and an entry always means a real fragment.

Normal use is unaffected. On a first start, if the activity looks up position 1 before the pager has prepared it, a fragment is created and recorded, and when the pager instantiates page 1 the base class calls `GetItem` and receives that same instance. The choice between grid and zone pages stays as it is, as do the page count and the constructor. The comments that describe a cache filled only by `GetItem`, or say that null is stored, are no longer true and are reworded.

A test should pin down the restore case first: save the state of one adapter with a live page, restore it into a second adapter on the recreated fragment manager, instantiate position 0 and assert that `GetItem(0)` is the same reference as the instantiated object. A second case should call `GetItem(0)` before instantiating and check that the later lookup still gives the restored fragment. A third should cover the fresh path, where an early lookup and the instantiated page must be one instance, and a new one appears after the page is destroyed.

@@ -1,15 +1,16 @@
 /*
  * Supplies the three pages of a soil sampling job pager and picks grid or zone fragments by the
- * job type given to the constructor. When the pager asks GetItem for a page, it returns the
- * fragment cached under that position or creates one and caches it. DestroyItem removes the cached
- * entry before the base class destroys the page, so a later request for that position creates a
- * new fragment. The page count comes from the static NUMBER_OF_PAGES.
+ * job type given to the constructor. GetItem returns the fragment recorded under a position, or
+ * creates one and records it. InstantiateItem records the instance the base class really puts on
+ * the page, which after a restore is one that never went through GetItem. DestroyItem removes the
+ * recorded entry before the base class destroys the page, so a later request for that position
+ * creates a new fragment. The page count comes from the static NUMBER_OF_PAGES.
  */
 using Android.Content;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 using FragmentStatePagerAdapter = AndroidX.Fragment.App.FragmentStatePagerAdapter;
-using Java.Util;
+using System.Collections.Generic;
 using Mitevex.Core.ViewModel;
 
 using Android.Runtime;
@@ -31,10 +32,10 @@
         private Context _context;
         readonly SoilSamplingJobViewModel.JobTypes _jobType;
         /// <summary>
-        /// Maps a page position to its fragment; a null fragment for an unknown position is stored
-        /// too.
+        /// Maps a page position to the fragment in use there. Both GetItem and InstantiateItem
+        /// write to it; positions without a fragment have no entry.
         /// </summary>
-        private HashMap _fragmentsTags = new HashMap();
+        private readonly Dictionary<int, Fragment> _fragmentsTags = new Dictionary<int, Fragment>();
         #endregion
 
         #region Methods
@@ -47,19 +48,30 @@
         }
 
         /// <summary>
-        /// Fragments are cached by position so the pager gets back the same instance while the page
-        /// is alive; the entry is dropped when the pager destroys the page.
+        /// Returns the fragment recorded for the position. When there is none yet, one is created
+        /// and recorded, so the pager takes the same instance when it instantiates the page; the
+        /// entry is dropped when the pager destroys the page.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            if (_fragmentsTags.ContainsKey(position))
+            if (_fragmentsTags.TryGetValue(position, out Fragment knownFragment))
             {
-                return (Fragment)_fragmentsTags.Get(position);
+                return knownFragment;
             }
 
+            Fragment newFragment = CreateFragment(position);
+            TrackFragment(position, newFragment);
+            return newFragment;
+        }
+
+        /// <summary>
+        /// Builds the fragment for a page without recording it.
+        /// </summary>
+        private Fragment CreateFragment(int position)
+        {
             Fragment targetFragment = null;
             // Grid jobs get the grid pages and every other job type gets the zone pages; positions
-            // outside 0–2 store and return null.
+            // outside 0–2 return null.
             switch (position)
             {
                 case 0:
@@ -79,13 +91,30 @@
                     break;
             }
 
-            // The result is cached even when it is null, so a position is built at most once until
-            // DestroyItem drops it.
-            _fragmentsTags.Put(position, targetFragment);
             return targetFragment;
         }
 
+        /// <summary>
+        /// Records the fragment for the position, replacing any other instance recorded there.
+        /// </summary>
+        private void TrackFragment(int position, Fragment fragment)
+        {
+            if (fragment != null)
+            {
+                _fragmentsTags[position] = fragment;
+            }
+        }
+
         public override int Count => NUMBER_OF_PAGES;
+
+        public override Object InstantiateItem(ViewGroup container, int position)
+        {
+            // After a restore the base class returns its saved fragment without calling GetItem, so
+            // the instance it hands to the pager is recorded here.
+            Object item = base.InstantiateItem(container, position);
+            TrackFragment(position, item as Fragment);
+            return item;
+        }
 
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
